The inventory window loses track of what the player has selected. The selection is only a position, so sorting the inventory, or losing a stack higher up, silently moves it to another item. The window also prints every stack, so a long list can run past its text area and hide the selected line.

The selection should stay with its item for as long as that item is in the list. Long lists should show a limited number of lines, twelve unless set otherwise in the inspector, always including the selected one, and say how many stacks are hidden above and below. Short lists should look as they do now.

The selection in this window is a single integer, selectedId. Refresh clamps it to the current list and then marks whichever stack sits at that index. Nothing records which item the player actually chose, so the number keeps its value while the stacks behind it move. The clamp only guarantees that the index is valid, not that it still means the same thing.

Sorting shows this most plainly. OnSortItems stores the list it receives and calls Refresh, and neither step touches the selection. Take three stacks in the order Potion, Sword, Ring with Sword selected, so selectedId is 1. After a sort into Ring, Potion, Sword, the index is still 1, the marker stands in front of Potion and the description is Potion's. The buttons that equip the selected item or toggle its quick slot now act on something the player did not pick.

Removing a stack has a quieter version of the same fault. With stacks A, B and C and B selected, removing A leaves B and C, and index 1 now means C. If B itself is removed, index 1 also means C, but there that is a sensible result, because C has moved into the gap. I want to correct the first case and keep the second.

The other half of the problem is length. The loop in Refresh runs from 0 to stacks.Count and the whole result goes into one Text component. With twenty stacks that is twenty lines, whatever room the component has. Depending on its overflow setting, which I would have to check in the scene, the tail is probably either cut off or drawn outside the window. Either way the selected line can end up where the player cannot read it, so following the item is only half useful unless its line is also in view.

For the selection I remember the chosen Item next to the index. At the start of Refresh, the index is clamped as before, and if the stack there holds a different item from the remembered one, the list is searched for it. If it is found, the index moves to it. If it is not, the clamped index stands and its item becomes the remembered one. For the sort example this moves the selection from 1 to 2, where Sword now is. Removing A gives index 0, which is B, and removing B still gives C.

An obvious alternative is to read the selected item at the top of OnSortItems, before the list is replaced, and look it up afterwards. That is not safe, because CreateNew keeps the very list it is handed. PlayerInventory passes itemStacks both when creating the window and when reporting a sort, so the list is probably sorted in place and already in its new order when the callback runs. Reading stacks[selectedId] at that moment would return the wrong item. The item has to be remembered from before, and doing the lookup in Refresh also covers additions and removals without separate handling in each callback.

I remember the Item and not the Item.Stack. The quick slot markers are already kept per item, and comparing items is something this class does already, whereas I would rather not depend on how stacks compare. The price is that two stacks of the same item are not told apart once the list is reordered. To limit that, the search only runs when the stack at the current index holds another item. Stepping through two neighbouring stacks of one item therefore still works, and no jump back to the first of them occurs.

Once Refresh trusts the item, the previous and next buttons must update it along with the index, or Refresh would find the old item and undo the step. Both handlers do the same wrap-around with a different sign, so I put that in one method taking a step of -1 or 1. Adding Count before the remainder keeps the dividend non-negative for both: with four stacks, 0 and -1 give 3, and 3 and 1 give 0, which are the results of the present lines. On an empty list only the redraw happens, and Refresh sets the index to 0 as it does today.

CreateNew needs care for the same reason. It promises that the first stack is selected, and resetting the index alone no longer ensures that: if the new list also holds the remembered item further down, Refresh would move the selection there. The remembered item is therefore cleared together with the index, and the view goes back to the top.

For the length I keep the index of the first stack in view and move it only as far as needed. If the selection is above the view, the view starts at the selection; if it is below, the selection becomes the last line. A final limit stops the view from starting so late that lines stay empty after the list shrinks. Fixed pages would be a little simpler, but they replace every line when the selection crosses a boundary and show no neighbours there, while a view that slides by one line is easier to follow.

Take twenty stacks, twelve visible lines and the first stack selected. Pressing previous wraps to index 19. Today all twenty lines are printed with the marker on the last. With the view, 19 is beyond the end, so the first visible index becomes 19 - 12 + 1, which is 8, and stacks 8 to 19 are shown under a line reading "(8 more above)". Pressing next goes back to index 0, the view starts at 0 and the line below the stacks reads "(8 more below)".

The two lines with the hidden counts appear only when there are more stacks than visible lines. In that case both are always present, with an empty line where nothing is hidden, so the stacks do not jump by one line when the view leaves the top. A list of twelve or fewer gets neither of them, and since the view then starts at 0 and ends at stacks.Count, its text is built just as before. The inspector tooltip should mention the two extra lines, because the text area needs room for them.

How many lines fit depends on the font and the layout, so the number is a serialized field and not a constant. Scenes saved without a value for it take the initialiser, twelve, which means existing windows work without being set up again. A range attribute with a minimum of 1 keeps a designer from choosing zero in the inspector, which would leave no line for the selection. The public methods keep their signatures, so the calls from PlayerInventory and UIManager need no changes.

Tests should pin down the selection and the view separately. For the selection: it follows the item through an in-place sort and through removal of an earlier stack, passes to the stack that fills the gap when the selected one goes, and returns to the first after CreateNew even if the old item is in the new list. For the view: exactly twelve stacks give no count lines, thirteen give both, and wrapping in either direction leaves the marked line in the text. Shrinking from twenty stacks to fifteen with the view at 8 should bring it back to 3 or earlier, so that twelve stacks are still shown.

@@ -4,15 +4,19 @@
  * that state and then calls Refresh. The buttons move the selection with wrap-around, equip the
  * selected item into a set, or ask the player to toggle its quick slot. Quick slot markers change
  * only through OnQuickSlotAssigned and OnRemoveItem, while equip set markers are read from the
- * player on each Refresh.
+ * player on each Refresh. The selection belongs to an item and not to a place in the list, so each
+ * Refresh looks the item up again and the selection survives sorting and the removal of other
+ * stacks. A list with more than visibleRows stacks shows only a part, which scrolls just far
+ * enough to contain the selection, between two lines that count the hidden stacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The inventory window: lists the item stacks, describes the selected one and lets the player
-/// equip it into a set or put it into the quick slots. The pick-up text shows while the window is hidden.
+/// The inventory window: lists the item stacks in a view that scrolls with the selection, describes
+/// the selected one and lets the player equip it into a set or put it into the quick slots. The
+/// pick-up text shows while the window is hidden.
 /// </summary>
 public class UIInventory : MonoBehaviour
 {
@@ -27,10 +31,17 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Button quickSlotButton;
     [SerializeField] private Button[] equipSetButtons;
+    [Tooltip("Stacks shown at once. A longer list takes two more lines for the hidden counts.")]
+    [SerializeField, Range(1, 50)] private int visibleRows = 12;
 
     private List<Item.Stack> stacks = new List<Item.Stack>();
     private HashSet<Item> quickSlotItems = new HashSet<Item>();
     private int selectedId;
+    // The item the player has selected. selectedId is only its index at the last Refresh, because
+    // the stacks can move in the list.
+    private Item selectedItem;
+    // Index of the first stack in view
+    private int firstVisibleId;
 
     private void Start()
     {
@@ -55,6 +66,9 @@
         // A new inventory starts with no quick slot markers and the first stack selected.
         quickSlotItems.Clear();
         selectedId = 0;
+        // Without this, Refresh would move the selection to the old item if the new list holds it.
+        selectedItem = null;
+        firstVisibleId = 0;
         Refresh();
     }
 
@@ -84,11 +98,15 @@
     {
         // Removes the quick slot marker for the item of the removed stack.
         quickSlotItems.Remove(stack.item);
+        // If the selected stack is the one that is gone, Refresh selects the stack that has moved
+        // into its place. Otherwise the selection stays with its item.
         Refresh();
     }
 
     public void OnSortItems(List<Item.Stack> itemStacks)
     {
+        // The shared list may already be in its new order here, so the old index says nothing about
+        // the selected item. Refresh finds it through selectedItem.
         stacks = itemStacks;
         Refresh();
     }
@@ -106,16 +124,24 @@
         Refresh();
     }
 
-    // Lists the stacks with their count, quick slot and equip sets, and describes the selected item
+    // Lists the stacks in view with their count, quick slot and equip sets, and describes the
+    // selected item
     public void Refresh()
     {
-        // Clamping keeps the selection valid after the list shrinks: with 3 stacks, a selectedId
-        // of 5 becomes 2, and an empty list gives 0.
-        selectedId = stacks.Count > 0 ? Mathf.Clamp(selectedId, 0, stacks.Count - 1) : 0;
+        UpdateSelection();
+        ScrollToSelection();
         // Without a LevelManager there is no player, so the loop below adds no set markers.
         PlayerActor player = LevelManager.Instance ? LevelManager.Instance.GetPlayer() : null;
         string list = string.Empty;
-        for (int i = 0; i < stacks.Count; i++)
+        // Both count lines are there whenever the list scrolls, even if one of them is empty, so
+        // the stacks do not jump by a line when the view leaves the top.
+        bool scrolls = stacks.Count > visibleRows;
+        int endId = Mathf.Min(firstVisibleId + visibleRows, stacks.Count);
+        if (scrolls)
+        {
+            list += GetHiddenLine(firstVisibleId, "above");
+        }
+        for (int i = firstVisibleId; i < endId; i++)
         {
             Item item = stacks[i].item;
             // A line looks like "> Potion x3 [Q] [2]": selected, in a quick slot, and equipped in
@@ -137,10 +163,60 @@
             }
             list += "\n";
         }
+        if (scrolls)
+        {
+            list += GetHiddenLine(stacks.Count - endId, "below");
+        }
         listText.text = list;
         descriptionText.text = stacks.Count > 0 ? stacks[selectedId].item.GetItemDescription() : string.Empty;
     }
 
+    // Points selectedId at the selected item again after the stacks may have changed
+    private void UpdateSelection()
+    {
+        if (stacks.Count == 0)
+        {
+            selectedId = 0;
+            selectedItem = null;
+            return;
+        }
+        // Clamping keeps the selection valid after the list shrinks: with 3 stacks, a selectedId
+        // of 5 becomes 2.
+        selectedId = Mathf.Clamp(selectedId, 0, stacks.Count - 1);
+        // Searching only when the item has moved keeps the index if several stacks hold the item.
+        if (selectedItem && stacks[selectedId].item != selectedItem)
+        {
+            int movedId = stacks.FindIndex(stack => stack.item == selectedItem);
+            if (movedId >= 0)
+            {
+                selectedId = movedId;
+            }
+        }
+        // If the item is gone, the stack at the clamped index takes over the selection.
+        selectedItem = stacks[selectedId].item;
+    }
+
+    // Moves the view just far enough to contain the selected stack
+    private void ScrollToSelection()
+    {
+        if (selectedId < firstVisibleId)
+        {
+            firstVisibleId = selectedId;
+        }
+        else if (selectedId >= firstVisibleId + visibleRows)
+        {
+            // With 12 rows, selection 19 becomes the last line of a view that starts at 8.
+            firstVisibleId = selectedId - visibleRows + 1;
+        }
+        // Keeps the view filled after the list shrinks: 15 stacks in 12 rows start at 3 at most.
+        firstVisibleId = Mathf.Min(firstVisibleId, Mathf.Max(0, stacks.Count - visibleRows));
+    }
+
+    private string GetHiddenLine(int hidden, string where)
+    {
+        return (hidden > 0 ? "  (" + hidden + " more " + where + ")" : string.Empty) + "\n";
+    }
+
     private Item GetSelectedItem()
     {
         // With an empty list, selectedId 0 is not below a Count of 0, so this returns null.
@@ -149,16 +225,25 @@
 
     private void SelectPrevious()
     {
-        // Adding Count before subtracting keeps the dividend non-negative, because C#'s % keeps
-        // the sign of the dividend. With 4 stacks, selection 0 moves to 3.
-        selectedId = stacks.Count > 0 ? (selectedId + stacks.Count - 1) % stacks.Count : 0;
-        Refresh();
+        MoveSelection(-1);
     }
 
     private void SelectNext()
     {
-        // With 4 stacks, selection 3 wraps to 0.
-        selectedId = stacks.Count > 0 ? (selectedId + 1) % stacks.Count : 0;
+        MoveSelection(1);
+    }
+
+    // Moves the selection one place back (-1) or on (1), with wrap-around
+    private void MoveSelection(int step)
+    {
+        if (stacks.Count > 0)
+        {
+            // Adding Count keeps the dividend non-negative, because C#'s % keeps the sign of the
+            // dividend. With 4 stacks, selection 0 moves back to 3 and selection 3 moves on to 0.
+            selectedId = (selectedId + stacks.Count + step) % stacks.Count;
+            // Refresh goes by the item, so a new index alone would be undone there.
+            selectedItem = stacks[selectedId].item;
+        }
         Refresh();
     }
 
